The panel on the open form is awkward to move and resize. Only the lower-right corner resizes it, and grabbing that corner with its diagonal cursor sizes only the width. The panel can be dragged past the right and bottom edges of the form and lost there. It also stays out of view when the form shrinks. Make the panel resizable from any edge or corner, with a cursor that matches the direction. Keep it inside the form's client area when it is dragged, resized, first shown, and when the form changes size.

Today the panel's interaction has two modes, chosen in panel1_MouseDown by whatever cursor panel1_MouseMove last set. While the mouse is not dragging, panel1_MouseMove sets Cursors.SizeNWSE when the pointer is within 10 px of both the right and the bottom edge. Everywhere else it sets Cursors.SizeAll. On a press with the diagonal cursor, MouseDown builds a mode from the horizontal position only: 1 near the left edge, 2 near the right edge. It then sends WM_SYSCOMMAND with SC_SIZE | mode to the panel handle. Any other left press starts a drag. From then on MouseMove keeps the press point under the cursor and clamps X and Y at 0.

The low bits that accompany SC_SIZE are the system's WMSZ border codes. Horizontal borders take 1 for left and 2 for right. Vertical borders add 3 for top and 6 for bottom, so the corners come out as 4, 5, 7 and 8. The corner the user actually grabs is bottom-right, which is 8, but the code sends 2. The diagonal cursor therefore promises a two-way resize and delivers a right-edge-only one. The left-edge branch adding 1 can never fire, because the press only reaches that code when the pointer is near the right and bottom edges.

Take a 500×300 panel and a press at (495, 295). The present lines send SC_SIZE | 2 and only the width follows the mouse. With the new lines the same press gives edge 2 + 6 = 8, and both dimensions follow. A press at (495, 150) today shows SizeAll and moves the panel. With the new lines it shows SizeWE and resizes the right border. That is a deliberate change in what a press near an edge does.

The drag has the opposite gap. Only the lower bound is clamped. Suppose the client area is 1000×700 and a 500×300 panel sits at (450, 80), pressed at (20, 15). Moving the mouse to (120, 15) today gives X = 550, which puts the panel's right edge at 1050, half outside the form. Nothing brings it back later. The same situation arises when an MDI parent shrinks the form, or when a resize drags a border past the form edge.

I want one rule that covers every way the panel's bounds can change: the panel stays inside ClientSize. I am using ClientSize and not the outer Width and Height that OpenDialog_Shown uses, because the panel is laid out in client coordinates. The centering code in OpenDialog_Shown stays as it is, since it already gives a sensible start. Its vertical formula can go negative on a short form, though. Form height 250 with panel height 300 gives (250 − 300 − 50) / 2 = −50. So after the panel becomes visible I pull it into view with the same helper.

A small position clamp, clampPanelLocation(x, y), limits x to 0..max(0, ClientSize.Width − panel1.Width) and y the same way. When the panel is wider than the client area the upper bound collapses to 0, so the panel's left edge stays reachable. For the drag example above, maxX is 500 and X becomes 500 instead of 550. For negative inputs the result is 0, as before.

A second helper, keepPanelInside, runs after a resize loop, when the form resizes, and after Shown. It first shrinks the panel to at most the client size and then re-clamps the location. Shrinking is needed because a resize from the left or top can both move the panel and enlarge it beyond the form. Moving it alone would then push the other side out.

keepPanelInside has to ignore two situations. Before Shown the panel is not yet visible and still has its designer size. Maximizing the form in the constructor may raise Resize at a point where clamping a height that Shown never sets again would shrink the panel for good. So the helper returns while panel1 is hidden. A minimized MDI child reports a client area of zero, and clamping to that would crush the panel to nothing. The helper returns when the form is minimized or either client dimension is 0.

For direction detection I am adding getResizeEdge. It returns the WMSZ code from the pointer position with the same 10-pixel margin the code uses now, kept as a named GRIP_SIZE constant. Left and right are tested with else-if, and so are top and bottom. On a tiny panel whose grips overlap, the left or top border therefore wins and the sum stays a valid code. 0 means "no border", which is the move case. getResizeCursor maps each code to its cursor. Left and right map to SizeWE and top and bottom to SizeNS. Top-left and bottom-right map to SizeNWSE, top-right and bottom-left to SizeNESW, and 0 maps to SizeAll. That keeps the old SizeAll for the interior and the old SizeNWSE at the bottom-right corner.

MouseDown no longer reads the current cursor to decide. It computes the edge from e.Location, so it cannot act on a stale cursor left over from an earlier move. It also requires the left button for resizing. Today a right press in the corner also starts a system resize, which does not match the left-only drag. The SetCapture/ReleaseCapture pair stays ahead of SendMessage, as the existing comment describes. The send is synchronous and returns when the system size loop ends, so calling keepPanelInside right after it catches borders that were dragged outside the form.

The form's own Resize needs a subscription. The designer file is not part of this change, so I hook OpenForm_Resize in the constructor after the ErrorProvider setup. That placement is after the Maximized assignment, and the visibility guard covers any early call anyway. The SC_MOVE constant and the existing SendMessage overloads stay. The (IntPtr, int, int, int) overload already takes SC_SIZE | edge as an int.

Several comments go stale and need rewording. The class header says the panel is "resized from its lower-right corner". The MouseDown comment describes the 1/2 mode arithmetic. The MouseMove comments talk only about clamping below 0 and the corner cursor. Each gets rewritten to describe the edge codes and the four-sided clamp. Nothing a caller uses changes: the constructor, Model and the MdiParent usage work as before, and no bindings or model calls are touched.

For testing, the pure helpers are the easiest to pin down. With a 500×300 panel, getResizeEdge should return 0 at (250, 150), 1 at (5, 150), 2 at (495, 150), 3 at (250, 5), 6 at (250, 295), 4 at (5, 5) and 8 at (495, 295). With a 1000×700 client and a 500×300 panel, clampPanelLocation should give (500, 80) for (550, 80), (0, 0) for (−20, −5), and (0, y) whenever the panel is wider than the client. keepPanelInside should leave a hidden panel and a minimized form alone. A manual check should confirm that shrinking a restored MDI child pulls the panel back into view.

@@ -3,7 +3,8 @@
  * OpenModel, and on OK closes and calls the model's ExeShowForm with the MDI parent main form.
  * Paths can be typed, picked with a dialog per box, swapped with the reverse buttons, or dropped
  * on a box or on the form. The form opens maximized, and its panel can be dragged inside it or
- * resized from its lower-right corner. OK stays disabled while the model reports an error or
+ * resized from any edge or corner; it is kept inside the form's client area after a drag, a
+ * resize, its first showing and any resize of the form. OK stays disabled while the model reports an error or
  * either of the first two paths is empty.
  */
 using ExcelDiff.Extentions;
@@ -31,6 +32,24 @@
         private const int SC_SIZE = 0xF000;
 
         /// <summary>
+        /// Border codes that go in the low bits of SC_SIZE. Horizontal borders count 1 (left) or
+        /// 2 (right), vertical ones add 3 (top) or 6 (bottom), so corners are the sums.
+        /// </summary>
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
+
+        /// <summary>
+        /// Width in pixels of the band along each panel edge that starts a resize instead of a move.
+        /// </summary>
+        private const int GRIP_SIZE = 10;
+
+        /// <summary>
         /// True from a left press on the panel until its release; _diffPoint holds the press point
         /// in panel coordinates so MouseMove can keep that point under the cursor.
         /// </summary>
@@ -62,6 +81,9 @@
             // model reports appear next to the controls bound to bs.
             ep.ContainerControl = this;
             ep.DataSource = bs;
+
+            // When the form changes size the panel is pulled back inside the client area.
+            this.Resize += OpenForm_Resize;
         }
 
         /// <summary>
@@ -159,6 +181,9 @@
             // 300 give y = (1080 - 300 - 50) / 2 = 365.
             panel1.Location = new Point((this.Width - panel1.Width) / 2, (this.Height - panel1.Height - 50) / 2);
             panel1.Visible = true;
+
+            // On a short form the centered y can be negative; the panel is pulled into view.
+            keepPanelInside();
         }
 
         private void Data_HasErrorChanged(bool hasError)
@@ -355,16 +380,17 @@
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             // フォームサイズ操作
-            if (panel1.Cursor == Cursors.SizeNWSE)
+            // The border is taken from the press point itself, not from the last cursor shown;
+            // a press at (495, 295) on a 500x300 panel gives SC_SIZE | WMSZ_BOTTOMRIGHT.
+            int edge = getResizeEdge(e.Location);
+            if (e.Button == MouseButtons.Left && edge != 0)
             {
                 SetCapture(panel1.Handle);
                 ReleaseCapture();
-                int mode = 0;
-                // mode adds 1 within 10 px of the left edge and 2 within 10 px of the right edge;
-                // a press at x 495 on a 500-wide panel gives SC_SIZE | 2.
-                if (e.X < 10) { mode += 1; }
-                if (panel1.Width - 10 < e.X) { mode += 2; }
-                SendMessage(panel1.Handle, WM_SYSCOMMAND, SC_SIZE | mode, 0);
+                SendMessage(panel1.Handle, WM_SYSCOMMAND, SC_SIZE | edge, 0);
+                // SendMessage returns once the system size loop has ended; a border dragged past
+                // the form is pulled back in.
+                keepPanelInside();
                 return;
             }
 
@@ -381,22 +407,19 @@
             if (_isDraging)
             {
                 // Keeps the press point under the cursor: panel at (100, 80), pressed at (20, 15),
-                // mouse now at (30, 15) gives (110, 80); coordinates below 0 are clamped to 0.
+                // mouse now at (30, 15) gives (110, 80). The result is clamped on all four sides so
+                // the panel stays inside the client area.
                 int X = panel1.Location.X + e.X - _diffPoint.Value.X;
                 int Y = panel1.Location.Y + e.Y - _diffPoint.Value.Y;
 
-                if (X <= 0) { X = 0; }
-                if (Y <= 0) { Y = 0; }
-
                 //移動場所を反映
-                panel1.Location = new Point(X, Y);
+                panel1.Location = clampPanelLocation(X, Y);
             }
             else
             {
-                // Within 10 px of the bottom-right corner the cursor turns diagonal, which arms
-                // the resize on the next press.
-                if (panel1.Width - 10 < e.X && panel1.Height - 10 < e.Y) { panel1.Cursor = Cursors.SizeNWSE; }
-                else { panel1.Cursor = Cursors.SizeAll; }
+                // Within GRIP_SIZE px of an edge or corner the cursor shows the matching resize
+                // direction; elsewhere it shows the move cursor.
+                panel1.Cursor = getResizeCursor(getResizeEdge(e.Location));
             }
 
         }
@@ -404,6 +427,79 @@
         private void panel1_MouseUp(object sender, MouseEventArgs e)
         {
             _isDraging = false;
+        }
+
+        private void OpenForm_Resize(object sender, EventArgs e)
+        {
+            keepPanelInside();
+        }
+
+        /// <summary>
+        /// Returns the WMSZ code of the panel border under the given panel point, or 0 when the
+        /// point is not within GRIP_SIZE of any edge. Left and top win where the bands overlap.
+        /// </summary>
+        private int getResizeEdge(Point location)
+        {
+            int edge = 0;
+            if (location.X < GRIP_SIZE) { edge += WMSZ_LEFT; }
+            else if (panel1.Width - GRIP_SIZE < location.X) { edge += WMSZ_RIGHT; }
+
+            if (location.Y < GRIP_SIZE) { edge += WMSZ_TOP; }
+            else if (panel1.Height - GRIP_SIZE < location.Y) { edge += WMSZ_BOTTOM; }
+
+            return edge;
+        }
+
+        private static Cursor getResizeCursor(int edge)
+        {
+            switch (edge)
+            {
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    return Cursors.SizeWE;
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    return Cursors.SizeNS;
+                case WMSZ_TOPLEFT:
+                case WMSZ_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case WMSZ_TOPRIGHT:
+                case WMSZ_BOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Limits a panel location to the client area: client 1000x700 and panel 500x300 turn
+        /// (550, 80) into (500, 80). A panel larger than the client area is placed at 0.
+        /// </summary>
+        private Point clampPanelLocation(int x, int y)
+        {
+            int maxX = Math.Max(0, ClientSize.Width - panel1.Width);
+            int maxY = Math.Max(0, ClientSize.Height - panel1.Height);
+            return new Point(Math.Min(Math.Max(x, 0), maxX), Math.Min(Math.Max(y, 0), maxY));
+        }
+
+        /// <summary>
+        /// Shrinks the panel to at most the client size and moves it inside the client area. It
+        /// does nothing before the panel is shown or while the form is minimized or has no client area.
+        /// </summary>
+        private void keepPanelInside()
+        {
+            if (!panel1.Visible) { return; }
+            if (WindowState == FormWindowState.Minimized) { return; }
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) { return; }
+
+            int width = Math.Min(panel1.Width, ClientSize.Width);
+            int height = Math.Min(panel1.Height, ClientSize.Height);
+            if (width != panel1.Width || height != panel1.Height)
+            {
+                panel1.Size = new Size(width, height);
+            }
+
+            panel1.Location = clampPanelLocation(panel1.Location.X, panel1.Location.Y);
         }
 
         private void OpenForm_Load(object sender, EventArgs e)
